The automation ids for the momentary, latching and pin controls are each written out twice, once in the Try lookup and once in the Get lookup. If only one copy is updated, a test can take a control for absent. Each id should be stated once, with lookups behaving as today.

The momentary, latching and pin controls each have a Try form and a Get form, and each form carries its own string literal. "ButtonBoardMomentaryBtn", "ButtonBoardLatchBtn" and "Pinned" therefore each appear twice, and nothing but matching text ties the two forms of a control together. The compiler cannot notice when they drift apart.

The drift would be awkward to diagnose because the Try form reports a failed lookup as false. Suppose the latch control's id changes and only GetLatchingButton is updated: TryGetLatchingButton still searches for "ButtonBoardLatchBtn" and probably returns false, which reads as "not shown" rather than "wrong id". The settings page object branches on TryGetMomentaryButton and TryGetPinToggleButton, so a stale id there would quietly send it down the wrong path.

I give each id one private constant and have both forms use it. I considered building the Get forms on top of the Try forms, but that would change how a missing control surfaces, since the Get form goes through WaitCreateElement and should keep whatever failure that produces. It would also blur the pin pair, where the Try form deliberately calls TryCreateElement while the Get form waits. A shared helper taking an id would save little, because the return types and the waiting differ. Constants remove the repeated knowledge and leave each lookup call alone. Keeping them private means nothing new is offered to derived pages.

The values stay character for character. TryGetPinToggleButton passes "Pinned" to Locate.ByAutomationId now and still does so through the constant; GetMomentaryButton likewise still asks for "ButtonBoardMomentaryBtn". Signatures are untouched, so callers need no change. There is no new behaviour to test, but a useful check is that whenever a Try form returns true, the matching Get form finds the same control, and that the pin Try form still answers without the waiting variant.

@@ -18,6 +18,12 @@
 {
     public class ButtonBoardSettingsPageBase : CommonSettingsPage
     {
+
+        // Ids of the controls that have both a Try form and a Get form. Both forms must look up the
+        // same id, otherwise the Try form would report a control that is shown as absent.
+        private const string MomentaryButtonAutomationId = "ButtonBoardMomentaryBtn";
+        private const string LatchingButtonAutomationId = "ButtonBoardLatchBtn";
+        private const string PinToggleButtonAutomationId = "Pinned";
 
         internal ButtonBoardSettingsPageBase(IWindowElement windowElement) : base(windowElement)
         {
@@ -122,34 +128,34 @@
         /// </summary>
         internal bool TryGetMomentaryButton(out IButtonElement button)
         {
-            return TryWaitCreateElement(Locate.ByAutomationId("ButtonBoardMomentaryBtn"), out button);
+            return TryWaitCreateElement(Locate.ByAutomationId(MomentaryButtonAutomationId), out button);
         }
 
         internal bool TryGetLatchingButton(out IButtonElement button)
         {
-            return TryWaitCreateElement(Locate.ByAutomationId("ButtonBoardLatchBtn"), out button);
+            return TryWaitCreateElement(Locate.ByAutomationId(LatchingButtonAutomationId), out button);
         }
 
         internal IButtonElement GetMomentaryButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ButtonBoardMomentaryBtn"));
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(MomentaryButtonAutomationId));
         }
 
         internal IButtonElement GetLatchingButton()
         {
-            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ButtonBoardLatchBtn"));
+            return WaitCreateElement<IButtonElement>(Locate.ByAutomationId(LatchingButtonAutomationId));
         }
 
         internal bool TryGetPinToggleButton(out IToggleButtonElement button)
         {
             // Unlike the momentary and latching Try methods, this one calls TryCreateElement
             // rather than TryWaitCreateElement.
-            return TryCreateElement(Locate.ByAutomationId("Pinned"), out button);
+            return TryCreateElement(Locate.ByAutomationId(PinToggleButtonAutomationId), out button);
         }
 
         internal IToggleButtonElement GetPinToggleButton()
         {
-            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId("Pinned"));
+            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId(PinToggleButtonAutomationId));
         }
 
         internal IButtonElement GetClearSelectedButton()
